Code that runs every frame has no cheap way to get textures by index from the shared textures class. The held-item texture is probably looked up by building a fresh three-element array of pick, yoyo and dirt each time. The mechanical eater's two frames can only be read as separately named fields, so animation code must branch on them by hand. Per-frame arrays become garbage for the collector and cause hitches. Callers should be able to read the held item and pick an animation frame by index with no allocation, and all current reads and assignments must keep working.

The textures class is a bag of public static fields. Game1 probably fills it in LoadContent, and gameplay code reads from it. Two kinds of reads look like per-frame work. Player builds `Texture2D[] items = { Textures.pick, Textures.yoyo, Textures.dirt };` and then, probably, indexes it with `Textures.holding`. EaterAI assigns `e.tex = Textures.eater_mechanical_frame2`, probably switching between the two eater frames on a counter. If the Player line sits in Update or Draw, which its use of the held item suggests, it allocates a new array on every frame. On a game loop that is steady garbage, and the GC pauses it causes show up as dropped frames. The eater code has no indexable form of its frames, so it needs a branch or its own array to animate.

The fix belongs in this class because it owns these textures. I want the indexable forms to be the real storage, not a second copy that must be kept in sync. So I keep one static readonly `Texture2D[] items` of length three, in the order pick, yoyo, dirt. That order matches the array Player builds today, so `holding` means the same thing. I also keep a two-element `eater_mechanical_frames`. The old names `pick`, `yoyo`, `dirt`, `eater_mechanical_frame1` and `eater_mechanical_frame2` become static properties whose getters and setters read and write the matching slot.

I chose properties over keeping the fields and adding a lazily built cache. A cache would need invalidation whenever Game1 or anything else reassigns a texture, and a stale entry would draw the wrong sprite. With the properties as views over the array, `Textures.yoyo = Content.Load<Texture2D>("Textures/items/yoyo")` still compiles and lands in `items[1]`. Reads such as `Textures.eater_mechanical_frame1` passed to the Entity constructor return the same object they do today. The only thing a property breaks that a field allowed is passing it by `ref` or `out`, and nothing in the program probably does that with these textures.

On top of the arrays I add two lookups. `HeldItem` returns `items[holding]`. It indexes directly, so an out-of-range `holding` throws `IndexOutOfRangeException`, just as indexing Player's local array would. I keep that behaviour rather than quietly hiding a bad index. `Frame(Texture2D[] frames, int tick)` returns `frames[(tick & int.MaxValue) % frames.Length]`. Masking off the sign bit keeps the index non-negative even if a counter wraps past `int.MaxValue`. A bare `%` would give a negative index there and throw. Neither lookup allocates.

Two examples. With `holding` at 1, Player's current code allocates `{pick, yoyo, dirt}` and takes element 1, the yoyo texture. `HeldItem` reads `items[1]`, which the `yoyo` setter filled, and returns that same texture with no allocation. For the eater, `Frame(Textures.eater_mechanical_frames, 7)` gives 7 % 2 = 1, which is `eater_mechanical_frame2`. With a wrapped tick of -3, the mask gives 2147483645, and % 2 gives 1 again, so the call stays in range.

Edge cases: before LoadContent runs, every slot is null, which is what the fields hold today. Drawing then fails the same way it would now. The arrays are `readonly`, so the references cannot be swapped, but their slots are still writable through the properties. That is the point. The properties stay static and public under the same names. `holding` stays a field with its initializer of 0, so `Textures.holding` keeps working unchanged.

I leave the squid frames and the other textures alone. Their readers do not show the same per-frame array pattern, and spreading the change further would widen it for no visible gain. Player and EaterAI can switch to the new lookups separately. Until they do, they keep compiling and behave as today.

A test should pin down several things. Assigning each of `pick`, `yoyo` and `dirt` puts the texture in the slot that `holding` values 0, 1 and 2 return through `HeldItem`. Assigning the eater frame properties is reflected by `Frame` for even and odd ticks. `Frame` returns a valid element for `int.MinValue`, `-1` and `int.MaxValue`. Reading `HeldItem` with `holding` set to 3 still throws, as the old array indexing would.

@@ -49,19 +49,36 @@
         public static SpriteFont largeFont;
 
         /// <summary>
+        /// The item textures, in the order used by holding: pick, yoyo, dirt.
+        /// </summary>
+        public static readonly Texture2D[] items = new Texture2D[3];
+
+        /// <summary>
         /// The pick.
         /// </summary>
-        public static Texture2D pick;
+        public static Texture2D pick
+        {
+            get { return items[0]; }
+            set { items[0] = value; }
+        }
 
         /// <summary>
         /// The yoyo.
         /// </summary>
-        public static Texture2D yoyo;
+        public static Texture2D yoyo
+        {
+            get { return items[1]; }
+            set { items[1] = value; }
+        }
 
         /// <summary>
         /// The dirt.
         /// </summary>
-        public static Texture2D dirt;
+        public static Texture2D dirt
+        {
+            get { return items[2]; }
+            set { items[2] = value; }
+        }
 
         /// <summary>
         /// The holding.
@@ -69,14 +86,27 @@
         public static int holding = 0;
 
         /// <summary>
+        /// The eater_mechanical animation frames.
+        /// </summary>
+        public static readonly Texture2D[] eater_mechanical_frames = new Texture2D[2];
+
+        /// <summary>
         /// The eater_mechanical_frame1.
         /// </summary>
-        public static Texture2D eater_mechanical_frame1;
+        public static Texture2D eater_mechanical_frame1
+        {
+            get { return eater_mechanical_frames[0]; }
+            set { eater_mechanical_frames[0] = value; }
+        }
 
         /// <summary>
         /// The eater_mechanical_frame2.
         /// </summary>
-        public static Texture2D eater_mechanical_frame2;
+        public static Texture2D eater_mechanical_frame2
+        {
+            get { return eater_mechanical_frames[1]; }
+            set { eater_mechanical_frames[1] = value; }
+        }
 
         /// <summary>
         /// The scorpion.
@@ -103,5 +133,21 @@
         /// </summary>
         public static SoundEffect hurt;
 
+        /// <summary>
+        /// The texture of the item currently held, without allocating.
+        /// </summary>
+        public static Texture2D HeldItem
+        {
+            get { return items[holding]; }
+        }
+
+        /// <summary>
+        /// Picks an animation frame for the given tick, without allocating.
+        /// </summary>
+        public static Texture2D Frame(Texture2D[] frames, int tick)
+        {
+            return frames[(tick & int.MaxValue) % frames.Length];
+        }
+
     }
 }
